The mini dragon's charge always lands its damage halfway through the attack animation, so a charge whose visible impact comes earlier or later looks out of step. Let whoever sets the charge target also choose the moment of impact, while charges that don't choose keep today's timing.

The wait in OnEnter finishes once the current animator state carries the ATTACK tag and its normalizedTime is at least 0.5f. That literal is the only thing deciding when the blow lands, and SetAttackTarget accepts nothing but the target. A caller that knows the contact frame comes at 30% or 70% of the clip therefore has no way to say so, and the damage arrives visibly late or early.

The timing belongs to a single charge, just as the target does, so I want it to travel through the same call. The program registers this state by its type under STATE.MINI_DRAGON_CHARGE_ATTACK, which makes a constructor argument a poor fit. A separate setter could be forgotten and leave the previous charge's value behind. A second form of SetAttackTarget avoids that: the one-argument form passes the default of 0.5f, so every call that sets a target also sets the timing, and a custom value cannot leak into a later plain call. I prefer an overload to an optional parameter because the existing signature stays exactly as it is.

With the present condition, an attack state at normalizedTime 0.3 keeps waiting whatever the caller wants. With a chosen timing of 0.3 the same state satisfies the new condition and the hit goes through, while a plain SetAttackTarget(target) still waits for 0.5. The value is a fraction of the clip, so I clamp it: 1.4 becomes 1 and -0.2 becomes 0. At 0 the hit fires as soon as the tagged state is current, because the tag check remains. A timing near 1 needs some care: if the animator leaves the tagged state before that point, the wait is probably never satisfied, so the animator's transitions should be checked before using very late values.

The comment at the top and the one inside the wait both describe a fixed halfway point, so they have to change too. A test should pin down that a plain call reports a HitTiming of 0.5, that 0.3 is kept, that out-of-range values end up at 0 or 1, and that a plain call after a custom one returns to 0.5. A play-mode check could confirm that damage is not dealt before the chosen fraction.

@@ -1,7 +1,8 @@
 /*
  * Resolves a mini dragon's charge hit on a target set beforehand through SetAttackTarget. Without
  * a target it logs, returns to WAIT and ends the turn at once. Otherwise it raises the Attack flag
- * and waits until the ATTACK-tagged animation is half played. It then deals the damage, clears the
+ * and waits until the ATTACK-tagged animation reaches the hit timing, which is half played unless
+ * the caller of SetAttackTarget chose another moment. It then deals the damage, clears the
  * flag, returns to WAIT and finishes the turn. OnExit drops the target, so each entry needs a
  * fresh one.
  */
@@ -23,9 +24,22 @@
         get { return _attackTarget; }
     }
 
+    public const float DEFAULT_HIT_TIMING = 0.5f;
+
+    public float HitTiming { get; private set; }
+
     public void SetAttackTarget(CharacterBase attackTarget)
     {
+        SetAttackTarget(attackTarget, DEFAULT_HIT_TIMING);
+    }
+
+    /// <summary>
+    /// hitTiming is the fraction of the attack animation, from 0 to 1, at which the damage fires.
+    /// </summary>
+    public void SetAttackTarget(CharacterBase attackTarget, float hitTiming)
+    {
         _attackTarget = attackTarget;
+        HitTiming = Mathf.Clamp01(hitTiming);
     }
 
     public override void OnEnter()
@@ -43,11 +57,11 @@
         var waitAnimatorCoroutine = UnityUtils.WaitUntil(this, () =>
         {
             // The state is read through Owner.Animation rather than the animator; damage fires at
-            // 50% of the attack animation.
+            // HitTiming of the attack animation.
             var state = Owner.Animation.AnimatorStateInfo;
 
             return state.tagHash == AnimatorHashes.GetHash("ATTACK") && 
-                   state.normalizedTime >= 0.5f;
+                   state.normalizedTime >= HitTiming;
         });
 
         AIUtil.InvokeAfterCoroutine(this, () =>
